The navigation bar forwards each of its five button clicks with the old two-step pattern: check the event for null, then read the field again to call it. This is verbose, repeated five times, and not safe if a handler unsubscribes between the check and the call. Each forward should read the handler once, with unchanged behaviour for subscribers.

Every Clicked handler in the constructor has the same shape. It tests whether an event field such as ClosePressed or BackPressed is non-null, then reads the same field again to invoke it with the bar as sender and null args. The second read is the weakness. If the last subscriber detaches between the test and the call, for example from another thread, the invocation throws a NullReferenceException. Even without that race, the two-line guard is pre-C# 6 boilerplate that makes five one-line forwards look like logic.

The null-conditional invoke, ClosePressed?.Invoke(this, null), reads the delegate once into a temporary and calls it only when it is non-null. That is exactly the guarded semantics, written as one statement. I could go further and collapse each lambda to an expression body. I keep the braces and the existing (s,e) parameter spelling so that only the raising idiom changes in each handler. I also leave the args as null rather than switching to EventArgs.Empty. The events summary promises null args, and a subscriber might test for it, so that part of the contract stays as it is.

The change touches the close, settings, back, pause and play forwards, so no handler is left on the old pattern. The summary on the events still holds: the sender is the bar, the args are null, and nothing is raised without a handler. No caller notices anything. Pages that build an ENavBar, such as the one that sets BackIsVisible = true, set its properties and subscribe to these events. The project probably targets C# 6 or later already, since Xamarin.Forms projects usually do, but that still has to be checked before the null-conditional operator is used. A test should attach a handler to BackPressed, simulate a click, and assert that the sender is the bar and the args are null. It should also click with no handler attached and assert that nothing throws.

Take a click on the close button. With one handler attached, both the present and the new lines call it once with (bar, null). With no handler, the present lines skip the call after one read, and the new lines skip it after one read as well. The difference shows only under a concurrent unsubscribe, where the present lines can dereference null and the new lines cannot.

@@ -167,8 +167,7 @@
             // the inner button.
             _closeButton.Clicked += (s,e) =>
             {
-                if (ClosePressed != null)
-                    ClosePressed(this, null);
+                ClosePressed?.Invoke(this, null);
             };
 
             _settingsButton = new NavButton("SettingsButton")
@@ -182,8 +181,7 @@
             _settingsButton.SetBinding(Button.IsVisibleProperty, "SettingsIsVisible");
             _settingsButton.Clicked += (s, e) =>
             {
-                if (SettingsPressed != null)
-                    SettingsPressed(this, null);
+                SettingsPressed?.Invoke(this, null);
             };
             _backButton = new NavButton("BackButton")
             {
@@ -196,8 +194,7 @@
             _backButton.SetBinding(Button.IsVisibleProperty, "BackIsVisible");
             _backButton.Clicked += (s, e) =>
             {
-                if (BackPressed != null)
-                    BackPressed(this, null);
+                BackPressed?.Invoke(this, null);
             };
 
             _workoutPauseButton = new NavButton("WorkoutPauseButton")
@@ -211,8 +208,7 @@
             _workoutPauseButton.SetBinding(Button.IsVisibleProperty, "PauseIsVisible");
             _workoutPauseButton.Clicked += (s,e) =>
             {
-                if (WorkoutPausedPressed != null)
-                    WorkoutPausedPressed(this, null);
+                WorkoutPausedPressed?.Invoke(this, null);
             };
 
             _workoutPlayButton = new NavButton("WorkoutPlayButton")
@@ -226,8 +222,7 @@
             _workoutPlayButton.SetBinding(Button.IsVisibleProperty, "PlayIsVisible");
             _workoutPlayButton.Clicked += (s, e) =>
             {
-                if (WorkoutPlayPressed != null)
-                    WorkoutPlayPressed(this, null);
+                WorkoutPlayPressed?.Invoke(this, null);
             };
 
             // The left group stacks pause, play and back in that order; both groups use
